When the setup cannot make sense of a program, nothing says why. Loading from a setup directory, an install directory or a packed archive quietly falls back to empty values in several cases. These include a folder with no Setup.ini, an install record whose remembered setup directory is gone, an install of a different program in the target folder, an install record without a version, and an archive without Setup.ini at its root. The wizard then shows a blank or "not installed" program with no hint of the cause. Each load should leave a readable account of what it found and decided, both for callers and in the trace output.

`SetupProgramInfo` resolves one path into what the setup knows about a program. `Load()` has three outcomes. If the path is a file, it reads it as a zip. If the directory's Setup.ini says the program is installed, it reads the install record. Otherwise it treats the directory as a distribution and looks for an existing install under LocalApplicationData. The static `Load(installDirectory, setupDirectory)` picks which of its two arguments becomes `ProgramPath` and then fills gaps from the other. All of this works, but every fallback is silent, and the file writes nothing anywhere.

Several outcomes can only be told apart by inspecting the resulting properties. `if (!SetupIni.Exists) return;` leaves the object almost empty. The installed branch sets `SetupDirectory` to null when the recorded setup directory has no Setup.ini, so a distribution that was moved simply disappears. In the distribution branch, an install in the target folder is ignored when its `ProgramId` differs from the distribution's, and it is also ignored when the folder holds no install at all, and both cases look the same afterwards. `FillInstalled` can set `InstallDirectory` while `ini.LastVersion` is empty, and then `IsProgramInstalled` is false even though an install directory is known. That flows into `CanBuildDistrib` returning `NotInstalled` and into `ProgrSettings` reporting `NoBuild`. In `LoadPacked`, `zip.GetEntry(...)?.ExtractToFile(...)` skips a missing entry without a word, so `FillFrom` probably reads an empty Setup.ini and only `MainFile` ends up set.

Callers depend on these outcomes in visible ways. The renew code compares names against `RenewMask` and `ProgramVersionInstalled`. The installer copies from `SetupDirectory` to `InstallDirectory`. The finish page combines `MainFile` with the install directory. When any of these is wrong, someone has to work backwards to which branch `Load` took, and today the only way is a debugger.

I want two things from a single mechanism. First, an ordered list of plain sentences describing the last load, which a caller can show or attach to a report. Second, the same sentences written through `System.Diagnostics.Trace`, which needs no new dependency and reaches whatever listeners the host application has configured. A small private `Note` method does both: it appends to a private list and calls `Trace.WriteLine(message, nameof(SetupProgramInfo))`. A read-only `LoadMessages` property exposes the list. Nothing else in the class changes its values, return codes or exceptions.

I considered giving the object a status enum naming the branch taken. The decisions are layered, though. Which directory was read, whether the setup directory was kept, whether an install was found, and whether it had a version are independent facts, and a single enum would either explode in size or lose information. Sentences carry the actual paths and ids, which is what someone reading a trace needs. An enum would also be something callers start branching on, and this work is about visibility, not new behaviour.

`Load()` clears the list first. `FenmeBexMain` reloads the same instance with `LoadAsync()` after a renew, and messages from the earlier load would be misleading next to the new ones. That creates an ordering problem in the static `Load`. It chooses the directory before `info.Load()` runs, so any note written before that call would be wiped. I therefore store the decision in a local, `installedHere`, which also avoids restating the condition, and add the note explaining the choice after `info.Load()` returns. The list then reads as what was found, followed by how the caller's arguments were applied. The two gap-filling `if`s gain braces so each can note what it filled. The install-directory note is written only when a non-empty directory was actually supplied, because assigning null over null tells the reader nothing.

Inside `Load()`, every branch gets one sentence. The packed case notes that the path is a file. The installed case notes the record and the program id. When `SetupDirectory` ends up null, the note separates "the record names no setup directory" from "the named directory has no Setup.ini", because the fixes differ. The no-Setup.ini case names the path. The distribution case records the computed `TargetInstallDirectory`. That path is derived from `SetupIni.TargetDirectory ?? ProgramName ?? ProgramId`, so seeing it directly explains many wrong-folder problems. The install check afterwards gains two `else` arms: a different program's install, naming both ids, and no install at all.

`FillInstalled` always notes either the installed version and folder or the missing version, with the consequence spelled out: the program does not count as installed. This is one place where the object holds an `InstallDirectory` yet `IsProgramInstalled` is false, and that combination is the hardest to recognise from outside.

In `LoadPacked` I expand the `using` into a block so a missing entry can be noted before `FillFrom` runs. A successful read notes the id and version found. A `catch` records the failure message and rethrows with a bare `throw;`, so callers still receive the same exception type and stack. The existing `finally` still deletes the temp directory. I am deliberately not touching the fact that a failing `Directory.Delete` in `finally` could mask the original exception. That is a behaviour change, and the catch note now at least preserves the first error's text.

Consider a concrete case. Call `Load(@"C:\Apps\Foo", @"D:\Dist\Foo")`, where `C:\Apps\Foo` holds an install record with `LastVersion` "2.3" and a setup directory entry pointing at a folder that no longer exists. Today the result has `InstallDirectory` `C:\Apps\Foo`, `ProgramVersionInstalled` "2.3" and `SetupDirectory` `D:\Dist\Foo` (if that folder has a Setup.ini), and nothing says the recorded path was dropped. With the change, the properties come out identical. `LoadMessages` holds, in order: the install record of the id; installed version '2.3' in `C:\Apps\Foo`; the recorded setup directory holds no Setup.ini and is ignored; the install record in `C:\Apps\Foo` was read; and the setup directory was taken from the caller as `D:\Dist\Foo`.

A second case: `new SetupProgramInfo(@"D:\Dist\Foo.zip").Load()` on an archive that stores Setup.ini inside a subfolder. Today `MainFile` becomes the zip path, the other fields stay empty, and no error occurs. After the change the properties are the same, and the messages say the path is a file read as a packed distribution and that the archive holds no Setup.ini at its root.

Concurrency is not a concern. `LoadAsync` runs `Load` on a pool thread, and the callers I know of await it before reading anything, so a plain list is enough. Tracing costs a few string formats per load, which happens once per wizard start.

Tests should pin down the observable contract: properties unchanged for each branch, and `LoadMessages` not empty after each branch. Specifically, a setup directory with a matching install, one with a different program's install, an empty folder, an install record with no version, a zip without Setup.ini, and a reload that proves the list is cleared rather than appended to. A test for the zip failure should check that the original exception still propagates and that the message was recorded first.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -45,6 +46,9 @@
         public bool InstCfgSetupExists => !string.IsNullOrEmpty(SetupDirectory) && File.Exists(Path.Combine(SetupDirectory, InstCfgIni.DefaultFileName));
         /// <summary>The file list a distribution is built from.</summary>
         public ProgrInstData ProgrInstData { get; set; } = new ProgrInstData();
+        /// <summary>What the last Load found and decided, in order; each message also goes to the trace listeners.</summary>
+        public System.Collections.Generic.IReadOnlyList<string> LoadMessages => _loadMessages;
+        private readonly System.Collections.Generic.List<string> _loadMessages = new System.Collections.Generic.List<string>();
 
         public ProgrSettings ProgrSettings => new ProgrSettings { ProgramInstallState = IsProgramInstalled ? ProgramInstallState.Installed : ProgramInstallState.NoBuild };
 
@@ -65,12 +69,25 @@
         /// </summary>
         public static SetupProgramInfo Load(string installDirectory, string setupDirectory)
         {
-            var info = new SetupProgramInfo(!string.IsNullOrEmpty(installDirectory) && new SetupIni(null, installDirectory).IsInstalled ? installDirectory : setupDirectory);
+            var installedHere = !string.IsNullOrEmpty(installDirectory) && new SetupIni(null, installDirectory).IsInstalled;
+            var info = new SetupProgramInfo(installedHere ? installDirectory : setupDirectory);
             info.Load();
+            info.Note(installedHere
+                ? $"Read the install record in '{installDirectory}'."
+                : string.IsNullOrEmpty(installDirectory)
+                    ? $"No install directory given; read '{setupDirectory}'."
+                    : $"'{installDirectory}' holds no install record; read '{setupDirectory}'.");
             if (string.IsNullOrEmpty(info.SetupDirectory) && !string.IsNullOrEmpty(setupDirectory) && File.Exists(Path.Combine(setupDirectory, SetupIni.DefaultFileName)))
+            {
                 info.SetupDirectory = setupDirectory;
+                info.Note($"Setup directory taken from the caller: '{setupDirectory}'.");
+            }
             if (string.IsNullOrEmpty(info.InstallDirectory))
+            {
                 info.InstallDirectory = installDirectory;
+                if (!string.IsNullOrEmpty(installDirectory))
+                    info.Note($"Install directory taken from the caller: '{installDirectory}' (no installed version found there).");
+            }
             return info;
         }
 
@@ -78,8 +95,10 @@
 
         public void Load()
         {
+            _loadMessages.Clear();
             if (File.Exists(ProgramPath))
             {
+                Note($"'{ProgramPath}' is a file; reading it as a packed distribution.");
                 LoadPacked();
                 return;
             }
@@ -87,19 +106,32 @@
             FillFrom(SetupIni);
             if (SetupIni.IsInstalled)
             {
+                Note($"'{ProgramPath}' holds an install record of '{ProgramId}'.");
                 FillInstalled(SetupIni, ProgramPath);
                 SetupDirectory = File.Exists(Path.Combine(SetupIni.SetupDirectory ?? string.Empty, SetupIni.DefaultFileName)) ? SetupIni.SetupDirectory : null;
+                if (SetupDirectory == null)
+                    Note(string.IsNullOrEmpty(SetupIni.SetupDirectory)
+                        ? "The install record names no setup directory."
+                        : $"The setup directory '{SetupIni.SetupDirectory}' named by the install record holds no {SetupIni.DefaultFileName}; it is ignored.");
                 TargetInstallDirectory = ProgramPath;
                 return;
             }
             if (!SetupIni.Exists)
+            {
+                Note($"'{ProgramPath}' holds neither an install record nor a {SetupIni.DefaultFileName}; nothing is known of the program.");
                 return;
+            }
             SetupDirectory = ProgramPath;
             TargetInstallDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 SetupIni.TargetDirectory ?? ProgramName ?? ProgramId ?? string.Empty);
+            Note($"'{ProgramPath}' is a setup directory of '{ProgramId}' version '{ProgramVersion}'; target install directory '{TargetInstallDirectory}'.");
             var installedIni = new SetupIni(ProgramId, TargetInstallDirectory);
             if (installedIni.IsInstalled && string.Equals(installedIni.ProgramId, ProgramId, StringComparison.OrdinalIgnoreCase))
                 FillInstalled(installedIni, TargetInstallDirectory);
+            else if (installedIni.IsInstalled)
+                Note($"'{TargetInstallDirectory}' holds an install of '{installedIni.ProgramId}', not of '{ProgramId}'; it is not taken as installed.");
+            else
+                Note($"No install found in '{TargetInstallDirectory}'.");
         }
 
         private void FillFrom(SetupIni ini)
@@ -121,6 +153,9 @@
             TargetGroup = ini.InstalledGroup ?? TargetGroup;
             ShortcutDesktop = ini.ShortcutDesktop;
             AutoRenewActive = ini.AutoRenewActive;
+            Note(string.IsNullOrEmpty(ProgramVersionInstalled)
+                ? $"The install record in '{installDirectory}' names no installed version; the program does not count as installed."
+                : $"Installed version '{ProgramVersionInstalled}' in '{installDirectory}'.");
         }
 
         /// <summary>
@@ -133,15 +168,35 @@
             Directory.CreateDirectory(tempDir);
             try
             {
+                var entryFound = false;
                 using (var zip = ZipFile.OpenRead(ProgramPath))
-                    zip.GetEntry(SetupIni.DefaultFileName)?.ExtractToFile(Path.Combine(tempDir, SetupIni.DefaultFileName));
+                {
+                    var entry = zip.GetEntry(SetupIni.DefaultFileName);
+                    entryFound = entry != null;
+                    if (!entryFound)
+                        Note($"The archive '{ProgramPath}' holds no {SetupIni.DefaultFileName} at its root; no program details can be read from it.");
+                    entry?.ExtractToFile(Path.Combine(tempDir, SetupIni.DefaultFileName));
+                }
                 FillFrom(new SetupIni(null, tempDir));
                 MainFile = ProgramPath;
+                if (entryFound)
+                    Note($"Packed distribution of '{ProgramId}' version '{ProgramVersion}'.");
+            }
+            catch (Exception ex)
+            {
+                Note($"Reading the archive '{ProgramPath}' failed: {ex.Message}");
+                throw;
             }
             finally
             {
                 Directory.Delete(tempDir, true);
             }
+        }
+
+        private void Note(string message)
+        {
+            _loadMessages.Add(message);
+            Trace.WriteLine(message, nameof(SetupProgramInfo));
         }
     }
 
